The three maximum-connection overrides in CommunicationConnector each repeat the same check that the connector is of the matching kind, and only then ask GetAvailableConnectionsCount for the limit. That method in turn spells out the same answer of 2 on two separate paths. The rule for how many links a connector accepts is therefore spread over four members, and a change to it is easy to make in one and miss in another. State the rule once, so that each override says only which kind it stands for. Every limit must stay exactly as it is today.

MaxPipeConnections, MaxControlWireConnections and MaxGroupWireConnections have the same shape. Each compares ConnectorType with its own enum member, returns 0 on a mismatch, and otherwise passes a model type to GetAvailableConnectionsCount. Only two things differ between them: the enum member and the type. The comparison and the 0 are copied three times, and they are half of the rule that the header comment describes.

The other half sits in GetAvailableConnectionsCount, which takes longer than it needs to. It returns 2 when ConnectionsCount is 0, then stores the result of GetConnections(communicationType).Any(), compares that bool with true, and returns 2 or 0. The two paths that give 2 are really one condition: nothing is attached yet, or a link of the requested type already is. Writing the number twice suggests two limits where there is one.

I want the kind check to live with the rest of the rule, so GetAvailableConnectionsCount takes the connector kind as well as the model type. It returns 0 straight away when ConnectorType is not the given kind; otherwise it joins the two remaining conditions with an or and picks 2 or 0. Each override then shrinks to a single call that pairs its enum member with its model type. I keep the method name, since it still answers the same question and the header comment already refers to it.

One alternative is to work out the model type from the connector kind, with a switch or a lookup, and drop the type argument. That does not remove the need for the kind in each override, because MaxPipeConnections still has to answer 0 on a control wire connector. It would only move the pairing to a second place and raise the question of what to do with an unmapped kind. Passing both values keeps each pairing visible in the property it belongs to.

Order of evaluation deserves some care. Today a mismatched kind returns before ConnectionsCount or GetConnections is touched, and an empty connector returns before GetConnections is called. The early return keeps the first, and the short-circuiting or keeps the second. So even if those inherited members turn out to do more than read a list, they are reached in the same situations as before.

Take a pipe connector with nothing attached. Today MaxPipeConnections passes the kind check, finds ConnectionsCount equal to 0 and gives 2; with the new form the left side of the or is true and the result is again 2. With one pipe attached, the count is 1, Any() is true, and both forms give 2, which lets the second pipe in by the 1 < 2 check described in the method's comment. On the same connector MaxControlWireConnections gives 0 in both forms, because Pipe is not ControlWire. If a connector of some kind held only a link of a different type, the count would be 1, Any() would be false, and both forms would give 0.

Two comments need to follow. The header says that an override defers to GetAvailableConnectionsCount for its own kind, which becomes too narrow once that method decides the mismatch as well. The method's summary has to mention the 0 for another kind before it explains when the answer is 2. The worked example about one and two pipes remains correct. Elsewhere in the program, SystemModel reads a connector's Elevation and registers its type, and VrfExtensions tests for the class; none of that depends on how these protected limits are computed.

A test should pin the full grid: for each of the three kinds, the limit for each link type on an empty connector, which is 2 where they match and 0 elsewhere. It should also cover a connector that already holds one matching link, which still gives 2, and one that holds two, where the limit stays 2 and a third link is refused. Since the properties are protected, such a test probably has to go through CanConnect or a small derived class.

@@ -1,7 +1,7 @@
 /*
  * Models a connector that carries a single kind of link, fixed at construction: pipe, control wire
  * or group wire. Each maximum-connection override returns 0 for the other kinds, so the base
- * CanConnect refuses them. For its own kind it defers to GetAvailableConnectionsCount.
+ * CanConnect refuses them. GetAvailableConnectionsCount holds that rule and the limit for the own kind.
  */
 namespace Vrf.Core
 {
@@ -32,46 +32,31 @@
 
         protected override int MaxPipeConnections
         {
-            get
-            {
-                if (ConnectorType != ConnectorType.Pipe) { return 0; }
-                return GetAvailableConnectionsCount(typeof(PipeModel));
-            }
+            get { return GetAvailableConnectionsCount(ConnectorType.Pipe, typeof(PipeModel)); }
         }
 
         protected override int MaxControlWireConnections
         {
-            get
-            {
-                if (ConnectorType != ConnectorType.ControlWire) { return 0; }
-                return GetAvailableConnectionsCount(typeof(ControlWireModel));
-            }
+            get { return GetAvailableConnectionsCount(ConnectorType.ControlWire, typeof(ControlWireModel)); }
         }
 
         protected override int MaxGroupWireConnections
         {
-            get
-            {
-                if (ConnectorType != ConnectorType.GroupWire) { return 0; }
-                return GetAvailableConnectionsCount(typeof(GroupWireModel));
-            }
+            get { return GetAvailableConnectionsCount(ConnectorType.GroupWire, typeof(GroupWireModel)); }
         }
 
         /// <summary>
-        /// Gives 2 if nothing is attached yet or a link of the given type already is, else 0.
+        /// Gives 0 if this connector is not of the given kind. If it is, gives 2 when nothing is
+        /// attached yet or a link of the given type already is, else 0.
         /// Example: a pipe connector holding one pipe gives 2, and CanConnect checks 1 &lt; 2, so a
         /// second pipe fits; holding two gives 2 again, and 2 &lt; 2 refuses a third.
         /// </summary>
-        private int GetAvailableConnectionsCount(Type communicationType)
+        private int GetAvailableConnectionsCount(ConnectorType connectorType, Type communicationType)
         {
-            if (ConnectionsCount == 0)
-            {
-                return 2;
-            }
+            if (ConnectorType != connectorType) { return 0; }
 
-            var anyConnection = GetConnections(communicationType).Any();
-            if (anyConnection == true) { return 2; }
-            else { return 0; }
+            var acceptsLinks = ConnectionsCount == 0 || GetConnections(communicationType).Any();
+            return acceptsLinks ? 2 : 0;
         }
     }
 }
